The rcnsbla list is read without any defined row order, so the same request can return its rows in a different sequence from one call to the next. Return the list ordered by nazev, with rows of equal nazev ordered by ixs_bla, whatever filters are given. Anyone reading or comparing the list needs a stable order. The rows and their values must stay the same.

Trans_GetData selects six columns from vas.rcnsbla, adds the word WHERE and passes the text together with the where builder to FillDataTable, then returns the filled table as it is. The select text has no ORDER BY, and nothing sorts the rows afterwards. Without an ORDER BY the database may deliver rows in any sequence, and that sequence can shift when the filters, the access plan or the stored rows change. The order a caller sees today is therefore an accident.

The obvious cure would be an ORDER BY in sqlSelect, but it does not fit here. The text passed on ends in WHERE, so the condition has to follow it, and an ordering clause placed before the condition is not valid SQL. Whether FillDataTable or the where builder accepts a trailing clause would have to be checked, and I don't want to rest the fix on that. Ordering an inner select and filtering it from outside gives no guarantee for the outer result either. So I sort the filled table in memory with what DataTable already offers.

DataTable.Select with a sort expression returns the rows in the wanted order but leaves the table itself alone, so I clone the structure and import the rows one after another. Clone yields the same typed table, including any column the filling may have added, and ImportRow keeps both the values and the row state, which matters if a caller later edits the table and looks for changes. A table with fewer than two rows has nothing to order and goes back untouched. The order is applied inside Trans_GetData, so the signature and the returned type stay as they are. The interface side activates this class by its name as a string, and that name is not affected.

Take three rows that the database happens to deliver as 3 Beta, 1 Alfa, 2 Beta, giving ixs_bla first and nazev second. At present the caller gets 3, 1, 2, and another call may give 2, 3, 1. With the sort both calls give 1 Alfa, 2 Beta, 3 Beta. The second key is what makes this stable: with nazev alone, the two Beta rows would have no defined order between them. A row whose nazev is null sorts ahead of the named ones.

The comparison follows the table's own Locale and CaseSensitive settings. Clone carries those over, but the order of accented names depends on the culture in force on the server, which seems right for a list meant for people. The cost is a second table in memory for the length of the call, which is probably small for a list like this. A test should feed rows out of order with a repeated nazev and a null one, and check the sequence, the row count, the values and the row states, plus the empty and single-row cases.

@@ -23,9 +23,37 @@
             GWhereBuilder where = VytvorWhere<Telvovio.ControlsLogic.Interface.FilterRcnsbla>("rcnsbla", filters);
 		    string sqlSelect = @"SELECT rcnsbla.ixs_bla, rcnsbla.nazev, rcnsbla.poznamka, rcnsbla.aktivita, rcnsbla.dat_zmena, rcnsbla.zmenu_prov FROM vas.rcnsbla rcnsbla ";
 
+            // the condition has to follow the select text, so the rows are ordered after the filling
             FillDataTable(data, sqlSelect + "WHERE ", where);
 
-            return data;
+            return SeradSeznam(data);
+        }
+
+        /// <summary>
+        /// Returns the list ordered by nazev, rows with the same nazev are ordered by ixs_bla.
+        /// </summary>
+        /// <param name="data">Filled list in the order delivered by the database.</param>
+        private static Telvovio.ControlsLogic.Interface.GRcnsblaDataSet.SeznamDataTable SeradSeznam(Telvovio.ControlsLogic.Interface.GRcnsblaDataSet.SeznamDataTable data)
+        {
+            // nothing to order
+            if (data.Rows.Count < 2)
+                return data;
+
+            // Clone takes over the columns and settings of the table, but no rows
+            Telvovio.ControlsLogic.Interface.GRcnsblaDataSet.SeznamDataTable serazeno =
+                (Telvovio.ControlsLogic.Interface.GRcnsblaDataSet.SeznamDataTable)data.Clone();
+
+            DataRow[] radky = data.Select(null, "nazev ASC, ixs_bla ASC");
+
+            serazeno.BeginLoadData();
+            foreach (DataRow radek in radky)
+            {
+                // ImportRow keeps the values and the state of the row
+                serazeno.ImportRow(radek);
+            }
+            serazeno.EndLoadData();
+
+            return serazeno;
         }
 
     #region Generated code
